The full constructor of IBCBuildingCodeSettings accepts creep factors that contradict each other. A minimum may be above its maximum, and the seasoned or unseasoned direct factor may lie outside its own range. All of these are float?, so swapped arguments compile and the bad settings travel on unnoticed.

The constructor should refuse such values with an ArgumentException that names the two factors and their values. Bounds are inclusive, and unset factors are not compared. Property setters must keep accepting any value. Code that fills the properties directly should be able to call CheckCreepFactors(), which throws InvalidOperationException for the same contradictions.

The full constructor takes six creep factors and copies each one straight into its property. Two of them are direct values, SeasonedLbrInDryServiceCreepFactor and UnseasonedLbrOrWetServiceCreepFactor. The other four are a min and max pair for seasoned lumber and another pair for unseasoned lumber. The comment above the assignments admits that nothing checks whether a min is above its max, or whether the direct values fall between them.

That gap matters because of the parameter types. All six factors are float?, and they are neighbours in a very long argument list. The constructor's own summary already warns that a shifted argument still compiles and silently misassigns values. For most of the settings the class has no way to notice this, but the creep factors are different: they relate to each other, so some mistakes can be recognised from the values alone.

Take a call that passes 1.75 as the seasoned direct factor, 2.0 as minSeasonedLumberCreepFactor and 1.5 as maxSeasonedLumberCreepFactor. Today the constructor returns normally, and the object holds a range that no number can satisfy. With the check in place, the same call throws an ArgumentException with the text "MinSeasonedLumberCreepFactor (2) must not be above MaxSeasonedLumberCreepFactor (1.5)." The caller sees at once which two values are the wrong way round.

The second kind of contradiction is a sound range with a direct value outside it. Suppose the unseasoned range is 2.0 to 2.5 and the unseasoned direct factor is 3.0. Today all three are stored. Under the new rule the constructor throws with "UnseasonedLbrOrWetServiceCreepFactor (3) must not be above MaxUnseasonedLumberCreepFactor (2.5)." If the direct factor is 2.25 instead, nothing is thrown and the three properties receive the same values as before.

I considered correcting the values instead, by swapping an inverted pair or clamping the direct factor into its range. I reject that, because the class cannot know which argument was wrong. An inverted pair may be a plain swap, but it may also come from a neighbouring argument that landed in the wrong slot. A silent repair would then replace one wrong number with another, and the caller would still hear nothing. Refusing the values is the honest answer.

The more obvious alternative is to put the check into the property setters, so that the object can never hold a contradiction. That fails for legitimate use. Moving a range from 1.5–2.0 to 2.5–3.0 by setting the min first passes through a state where the min is 2.5 and the max is still 2.0. A checking setter would throw halfway through a change whose final result is valid, and it would force callers to assign in a particular order.

Checking setters would also affect the loading of saved settings. The namespace is a serialization one, so a serializer probably creates the object through the empty constructor and then fills the properties. If a setter threw, an old document with odd creep factors would stop loading altogether. So the six properties stay plain auto-properties with the same names, types and order, and only gain documentation that states the expected relation.

That leaves objects that never go through the full constructor. TrussDefaults, for instance, holds an IBCBuildingCodeSettings in a settable property, and nothing about that property says how the object was built. For such cases I add a public CheckCreepFactors method that reads the current property values and applies the same rules. The caller decides when the object is complete, and that is the only moment when the check makes sense.

The two entry points throw different exception types on purpose. In the constructor the fault lies in the arguments, so ArgumentException fits. In CheckCreepFactors there are no arguments and the fault lies in the state of the object, so InvalidOperationException fits. Both take their message from one private helper, so the rules and the wording cannot drift apart. The message uses the property names in both cases, and these differ from the constructor's parameter names only in the first letter.

Unset factors need care, because null is a normal value here and the empty constructor leaves everything unset. The comparison between two float? values in C# is false whenever either side is null, so an unset factor never produces a conflict. If only the max is set, the direct factor is still compared with that max. If all six are null, the constructor accepts them as it does now.

Equality has to be allowed. A code that fixes the factor at a single number would sensibly give min, max and direct value as 2.0, and that is not a contradiction. The helper therefore only reports a value that is strictly above the one that should limit it. NaN also passes, because every ordered comparison with NaN is false. I leave that alone, since a factor that is not a number is a different problem from two factors that disagree.

The order of the comparisons decides which message appears when several things are wrong. The seasoned group comes first, and within each group the pair is compared before the direct value. With an inverted pair, the direct value is bound to violate one of the two bounds, so naming the pair points closer to the cause. The numbers are formatted with the invariant culture, so 1.5 reads the same on every machine.

One assumption deserves a look before this goes in. I pair the seasoned direct factor with the seasoned range and the unseasoned or wet service factor with the unseasoned range, which follows from the names and from the existing comment. I still have to check that no caller of the full constructor passes 0 to mean "not set" for a max, because a direct factor of 1.5 would then be refused. Null is the natural way to say unset with these types, so I expect this is probably not the case.

Tests should pin down both exception types with an inverted pair in each group, and a direct value below its min and above its max. They should also cover the accepted cases: all null, only one bound set, and direct value equal to either bound. A further test should assign a contradictory pair through the setters, confirm that no setter throws, and then expect CheckCreepFactors to throw. Finally, a range moved upwards min first should pass the check once the max has followed.

@@ -2,15 +2,22 @@
  * Gathers building-code settings in one mutable object: the code, design code and standard, nested
  * deflection limits, loading options, default chord and attic loads, six creep factors, a block of
  * 32 Ps factors, roof and floor ceiling types, and a few design choices. The full constructor
- * takes 64 arguments and assigns each one to its property in declaration order with no checks. The
- * empty constructor leaves everything unset.
+ * takes 64 arguments and assigns each one to its property in declaration order. It rejects creep
+ * factors that contradict each other and checks nothing else. The empty constructor leaves
+ * everything unset, and CheckCreepFactors applies the same creep rules to the current properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeNix.Serialization.Truss
 {
   public sealed class IBCBuildingCodeSettings
   {
+    /// <summary>
+    /// Leaves every setting unset. The property setters accept any value, so call
+    /// <see cref="CheckCreepFactors"/> once the creep factors have been filled in.
+    /// </summary>
     public IBCBuildingCodeSettings () { }
 
     /// <summary>
@@ -18,6 +25,10 @@
     /// argument still compiles and silently misassigns every value after it. Named arguments keep
     /// each value tied to its parameter.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A minimum creep factor is above its maximum, or a direct creep factor lies outside the range
+    /// for its kind of lumber. Factors that are null are not compared.
+    /// </exception>
     public IBCBuildingCodeSettings (
       BuildingCode? buildingCode,
       DesignCode? designCode,
@@ -107,8 +118,19 @@
       AtticWallDeadLoad = atticWallDeadLoad;
       OccupancyCategory = occupancyCategory;
       // The creep factors are two direct values followed by min and max pairs for seasoned and
-      // unseasoned lumber. Nothing here checks that a min is not above its max, or that the direct
-      // values fall between them.
+      // unseasoned lumber. A min above its max, or a direct value outside its range, is rejected
+      // here, because swapped float? arguments would otherwise go unnoticed.
+      string creepFactorConflict = FindCreepFactorConflict(
+        seasonedLbrInDryServiceCreepFactor,
+        unseasonedLbrOrWetServiceCreepFactor,
+        minSeasonedLumberCreepFactor,
+        maxSeasonedLumberCreepFactor,
+        minUnseasonedLumberCreepFactor,
+        maxUnseasonedLumberCreepFactor);
+      if (creepFactorConflict != null)
+      {
+        throw new ArgumentException(creepFactorConflict);
+      }
       SeasonedLbrInDryServiceCreepFactor = seasonedLbrInDryServiceCreepFactor;
       UnseasonedLbrOrWetServiceCreepFactor = unseasonedLbrOrWetServiceCreepFactor;
       MinSeasonedLumberCreepFactor = minSeasonedLumberCreepFactor;
@@ -171,6 +193,30 @@
       Unique = unique;
     }
 
+    /// <summary>
+    /// Applies the constructor's creep factor rules to the current property values. The setters do
+    /// not check anything, because a range that is changed one bound at a time may be inverted for
+    /// a moment.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A minimum creep factor is above its maximum, or a direct creep factor lies outside the range
+    /// for its kind of lumber. Factors that are null are not compared.
+    /// </exception>
+    public void CheckCreepFactors ()
+    {
+      string creepFactorConflict = FindCreepFactorConflict(
+        SeasonedLbrInDryServiceCreepFactor,
+        UnseasonedLbrOrWetServiceCreepFactor,
+        MinSeasonedLumberCreepFactor,
+        MaxSeasonedLumberCreepFactor,
+        MinUnseasonedLumberCreepFactor,
+        MaxUnseasonedLumberCreepFactor);
+      if (creepFactorConflict != null)
+      {
+        throw new InvalidOperationException(creepFactorConflict);
+      }
+    }
+
     public BuildingCode? BuildingCode { get; set; }
     public DesignCode? DesignCode { get; set; }
     public DesignStandard? DesignStandard { get; set; }
@@ -187,11 +233,23 @@
     public double? AtticFloorDeadLoad { get; set; }
     public double? AtticWallDeadLoad { get; set; }
     public OccupancyCategory? OccupancyCategory { get; set; }
+    /// <summary>
+    /// Expected to lie between MinSeasonedLumberCreepFactor and MaxSeasonedLumberCreepFactor, both
+    /// included. The setter does not check this.
+    /// </summary>
     public float? SeasonedLbrInDryServiceCreepFactor { get; set; }
+    /// <summary>
+    /// Expected to lie between MinUnseasonedLumberCreepFactor and MaxUnseasonedLumberCreepFactor,
+    /// both included. The setter does not check this.
+    /// </summary>
     public float? UnseasonedLbrOrWetServiceCreepFactor { get; set; }
+    /// <summary>Expected not to be above MaxSeasonedLumberCreepFactor.</summary>
     public float? MinSeasonedLumberCreepFactor { get; set; }
+    /// <summary>Expected not to be below MinSeasonedLumberCreepFactor.</summary>
     public float? MaxSeasonedLumberCreepFactor { get; set; }
+    /// <summary>Expected not to be above MaxUnseasonedLumberCreepFactor.</summary>
     public float? MinUnseasonedLumberCreepFactor { get; set; }
+    /// <summary>Expected not to be below MinUnseasonedLumberCreepFactor.</summary>
     public float? MaxUnseasonedLumberCreepFactor { get; set; }
     public float? Ps10DF { get; set; }
     public float? Ps12DF { get; set; }
@@ -235,5 +293,50 @@
     public AnalyticalDesignMethodEndChoice? AnalyticalDesignMethodEnd { get; set; }
     public ConsiderMultiplyWidthForBeamStabilityFactor? ConsiderMultiplyWidthForBeamStabilityFactor { get; set; }
     public bool? Unique { get; set; }
+
+    // Returns a description of the first contradiction, or null when the creep factors agree.
+    private static string FindCreepFactorConflict (
+      float? seasoned,
+      float? unseasoned,
+      float? minSeasoned,
+      float? maxSeasoned,
+      float? minUnseasoned,
+      float? maxUnseasoned)
+    {
+      return FindRangeConflict(
+          nameof(SeasonedLbrInDryServiceCreepFactor), seasoned,
+          nameof(MinSeasonedLumberCreepFactor), minSeasoned,
+          nameof(MaxSeasonedLumberCreepFactor), maxSeasoned)
+        ?? FindRangeConflict(
+          nameof(UnseasonedLbrOrWetServiceCreepFactor), unseasoned,
+          nameof(MinUnseasonedLumberCreepFactor), minUnseasoned,
+          nameof(MaxUnseasonedLumberCreepFactor), maxUnseasoned);
+    }
+
+    // The pair is compared first, since no direct value can satisfy an inverted range.
+    private static string FindRangeConflict (
+      string valueName, float? value,
+      string minName, float? min,
+      string maxName, float? max)
+    {
+      return DescribeIfAbove(minName, min, maxName, max)
+        ?? DescribeIfAbove(minName, min, valueName, value)
+        ?? DescribeIfAbove(valueName, value, maxName, max);
+    }
+
+    private static string DescribeIfAbove (
+      string lowerName, float? lower,
+      string upperName, float? upper)
+    {
+      // Comparing float? values gives false when either side is null, so unset factors pass.
+      if (lower > upper)
+      {
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} ({1}) must not be above {2} ({3}).",
+          lowerName, lower, upperName, upper);
+      }
+      return null;
+    }
   }
 }
